A curve row's device read does not really time out. If the serial link never reports connected, the background read spins forever and uses a CPU core. The row never reports back, so anything waiting for its data waits forever. The timeout also acts on whichever row started a read last, not on its own row.

If a query throws, the shared lock is never released and every other row stalls. If the device gives no reply, the row's values are wiped to 0.

Each row's read should give up after SerialTimeout and leave its values as they were. It should signal an error and still report back.

Today HardwareRetrieve builds a BackgroundWorker, hooks CalibratorThread to DoWork and starts it. It then attaches the completion handler and sets WorkerSupportsCancellation. Last, it starts a WinForms timer set to serialTimeout, whose tick calls littleworker.CancelAsync(). That looks like a timeout, but nothing in CalibratorThread ever reads CancellationPending. The worker's first statement is `do { } while (logger.iSerial.connected != true);`. When the link is down, the thread spins at full speed with no end, and cancelling it changes nothing. littleworker_Completed never runs, so DataReady is never called for that row.

The second flaw is that littleworker is static. Every row that calls HardwareRetrieve overwrites the same field. When row A's timer fires, littleclock_Tick cancels whatever worker the last row stored there, which is probably not A's. Each row has its own littleclock but shares one worker reference, so the two are not paired at all.

The third flaw is in the locking. CalibratorThread takes the static mutex with GetMutex, which blocks without limit. It calls GetParam and then ReleaseMutex, with no try/finally around the query. If GetParam throws, the mutex stays owned by a thread-pool thread that does not exit, so it is never abandoned either. From then on every other row's worker blocks forever in WaitOne. Even without an exception, a worker queued behind a slow row cannot be cancelled while it waits.

The last flaw is what happens when the read does finish without an answer. If Data.PointData.data is null, littleworker_Completed leaves wavelength and gdd at 0. Zero lies inside both boxes' ranges, since the designer sets no Minimum, so both boxes are set to 0 and X_coord and Y_coord become 0. A row that showed values loaded from a file loses them because the device was silent, and nothing marks it as an error. There is also a small ordering issue: RunWorkerCompleted is attached only after RunWorkerAsync. A very fast worker could finish before the handler exists, though that is probably rare.

I want each row to own its worker, so littleworker becomes an instance field. No other file can touch it, since it is private. HardwareRetrieve will set WorkerSupportsCancellation and attach both handlers before RunWorkerAsync.

The query string will be built on the UI thread and passed as the worker argument. The reply will come back through e.Result instead of the worker writing Data.PointData.data directly. That keeps the worker off the row's fields while the UI thread may be changing RowNumber. It also means a cancelled read cannot leave a half-stale reply behind. HardwareRetrieve clears Data.PointData.data before each read, and the completion handler stores the reply there before parsing it.

Inside the worker, the wait for the link becomes a loop that checks worker.CancellationPending and sleeps between checks. serialDelay is currently stored and exposed through SerialDelay but used nowhere, so it becomes the pause length.

The mutex wait uses the same step. A new private WaitForMutex loops on mutex.WaitOne(pause, false) until it gets the mutex or cancellation is requested. I use the two-argument overload because it exists on every framework version this code could target. It also catches AbandonedMutexException, because that wait still grants ownership.

The query runs inside try/finally so the mutex is always released. If cancellation was requested while GetParam was still running, the late reply is dropped and e.Cancel is set. That way a read past its deadline never overwrites the boxes. Because Thread.Sleep(-1) would block forever and SerialDelay is a public setter, I clamp the pause to at least 1 ms.

GetMutex and ReleaseMutex stay public and unchanged, because code elsewhere may call them. I considered simply wrapping GetMutex's blocking WaitOne in the worker, but that cannot be interrupted, so the new helper is needed.

For the timer, I add a StopClock helper that stops, disposes and clears littleclock. Today a finished read leaves its clock running. It later fires and cancels a worker that is already done, and the timer object is never disposed.

HardwareRetrieve calls StopClock before making a new clock. littleworker_Completed calls it first thing, and littleclock_Tick calls it before cancelling. The tick only cancels when this row's worker is still busy.

If HardwareRetrieve is called while the row's own read is still running, it returns without starting a second one. The running read will call DataReady when it ends. This avoids two reads of one point racing to fill the boxes.

The completion handler now splits outcomes. If e.Cancelled is set, or e.Error is set, or e.Result is null, the handler does the same thing in each case. It sets ErrorFlag, takes X_coord and Y_coord from the boxes as they stand, calls DataReady and returns without touching the boxes. The checks are short-circuited in that order, because reading e.Result after a cancel or an error throws.

I keep calling DataReady on failure rather than skipping it. Whatever counts rows reporting back probably expects one call per read, and silence is exactly the hang being fixed. A real reply is parsed as before. The catch around tokens[1] still sets ErrorFlag for a reply with one field, and the range checks and the threadDataChange guard are unchanged.

If the row has been disposed by the time the handler runs, it returns at once. Dispose now stops the clock and cancels a busy worker, so a read does not outlive its row and write into dead controls.

Here are two examples, with a row showing 800 nm and 1500 GDD from a file. Suppose the link is down. Today the worker spins forever, the 10000 ms tick cancels nothing, and DataReady never fires. With the change, the first connection check after the tick sees the cancellation, usually within 100 ms. The handler then sees e.Cancelled, and the boxes stay at 800 and 1500. ErrorFlag is true, X_coord is 800, Y_coord is 1500 and DataReady fires.

Now suppose the link is up but GetParam returns no reply. Today both boxes become 0 and the coordinates are 0. With the change, e.Result is null, so the same error path keeps 800 and 1500.

For a good reply "800 1500", both versions set the boxes to 800 and 1500, the coordinates to match, and ErrorFlag to false.

Several comments become false and must be corrected: the file header, the PointData note, the mutex field note, the SerialTimeout note, the HardwareRetrieve summary and its ErrorFlag comment, the tick summary and the completion summary. The last one currently says both values stay 0 when no reply comes.

A test should pin down these cases. A disconnected link must produce exactly one DataReady after about SerialTimeout, with ErrorFlag set and the boxes unchanged. A GetParam that throws must not stop the next row from reading. A second HardwareRetrieve during a running read must start nothing new. Two rows with overlapping reads must each time out only their own worker.

@@ -1,9 +1,11 @@
 /*
  * Shows one point of a numbered curve as a row with a point label, a wavelength box and a GDD box,
  * and keeps that row in step with a device over logger.iSerial and with tab-separated text files.
- * HardwareRetrieve starts a background worker that waits for the serial link, takes a mutex shared
- * by every row of this class and stores the device reply. The completion handler parses that reply
- * into the boxes and X_coord/Y_coord, then calls DataReady. Leaving a box sends the row through
+ * HardwareRetrieve starts a background worker of the row's own that waits for the serial link, takes
+ * a mutex shared by every row of this class and hands back the device reply; after SerialTimeout ms
+ * the worker is cancelled wherever it waits. The completion handler parses a reply into the boxes
+ * and X_coord/Y_coord, or keeps the boxes and sets ErrorFlag when no reply came in time, then calls
+ * DataReady. Leaving a box sends the row through
  * HardwareUpdate when DynamicUpdate is set, or only republishes the coordinates.
  */
 using System;
@@ -29,8 +31,8 @@
             public int point;
 
             /// <summary>
-            /// Its data field holds the raw reply to the point query; CalibratorThread fills it and
-            /// littleworker_Completed parses it.
+            /// Its data field holds the raw reply to the last point query answered in time;
+            /// HardwareRetrieve clears it and littleworker_Completed stores and parses the reply.
             /// </summary>
             public CurveRow.Parameter PointData;
  
@@ -64,7 +66,15 @@
         /// </summary>
         private string[] headings = {"Pt", "nm", "GDD"};
         private CurveData Data;
-        private static BackgroundWorker littleworker;
+        /// <summary>
+        /// The read started by this row's last HardwareRetrieve. Each row has its own, so the
+        /// timeout of one row cancels only that row's read.
+        /// </summary>
+        private BackgroundWorker littleworker;
+        /// <summary>
+        /// Fires once after SerialTimeout ms and cancels littleworker; StopClock stops and
+        /// disposes it as soon as the read ends.
+        /// </summary>
         private System.Windows.Forms.Timer littleclock;
         /// <summary>
         /// Handlers of RowKeyPress, combined by hand in the event accessors and invoked when Enter
@@ -84,7 +94,8 @@
         private DataLogger logger;
         /// <summary>
         /// Static, so every CurveRow shares it; CalibratorThread holds it around each device query,
-        /// so rows do not interleave their requests.
+        /// so rows do not interleave their requests. The worker waits for it in steps of
+        /// SerialDelay, so a cancelled read stops waiting, and releases it even if the query throws.
         /// </summary>
         private static Mutex mutex = new Mutex();
         private int curve;
@@ -96,9 +107,14 @@
         private bool vScroll;
         private int col1FixedAt;
         /// <summary>
-        /// Milliseconds before littleclock fires and asks the background read to cancel.
+        /// Milliseconds before littleclock fires and cancels the background read. A read that has
+        /// not finished by then leaves the boxes as they were and sets ErrorFlag.
         /// </summary>
         private int serialTimeout = 10000;
+        /// <summary>
+        /// Milliseconds between checks while the background read waits for the serial link or for
+        /// the shared mutex; values below 1 are treated as 1.
+        /// </summary>
         private int serialDelay = 100;
 
         // We declare a delegate type for processing a keypress:
@@ -269,29 +285,39 @@
         }
 
         /// <summary>
-        /// Returns at once without a logger. Otherwise the worker does the blocking read off the UI
-        /// thread, and littleclock, set to SerialTimeout, requests the worker's cancellation if the
-        /// read runs long.
+        /// Returns at once without a logger, or while this row's previous read is still running;
+        /// that read calls DataReady when it ends. Otherwise the worker does the blocking read off
+        /// the UI thread, and littleclock, set to SerialTimeout, cancels it if the read runs long.
         /// </summary>
         public override void HardwareRetrieve()
         {
             if (logger == null)
                 return;
 
-            // Cleared here so littleworker_Completed can flag a reply with fewer than two
-            // space-separated fields.
+            if (littleworker != null && littleworker.IsBusy)
+                return;
+
+            // Cleared here so littleworker_Completed can flag a read that times out, fails or
+            // brings no reply, and a reply with fewer than two space-separated fields.
             ErrorFlag = false;
-
-            littleworker = new BackgroundWorker(); 
+            Data.PointData.data = null;
+
+            // Both handlers and cancellation are set up before the worker starts, so a fast read
+            // cannot finish unseen.
+            littleworker = new BackgroundWorker();
+            littleworker.WorkerSupportsCancellation = true;
             littleworker.DoWork += new DoWorkEventHandler(CalibratorThread);
-            littleworker.RunWorkerAsync();
             littleworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(littleworker_Completed);
-            littleworker.WorkerSupportsCancellation = true;
-            
+
+            StopClock();
             littleclock = new System.Windows.Forms.Timer();
             littleclock.Interval = serialTimeout;
             littleclock.Tick += new EventHandler(littleclock_Tick);
             littleclock.Start();
+
+            // The query is built here, on the UI thread, so the worker never reads the row's
+            // fields while they may change.
+            littleworker.RunWorkerAsync(Data.PointData.query + curve + "=" + Data.point);
         }
 
         /// <summary>
@@ -354,54 +380,113 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread: it spins until the serial link reports connected, then reads
-        /// the point under the shared mutex. The query is the prefix, curve, '=' and point, e.g.
-        /// ?CURVEPT:2=5, and the reply lands in Data.PointData.data.
+        /// Runs on the worker thread. It waits, in steps of SerialDelay, until the serial link
+        /// reports connected, then reads the point under the shared mutex. The query arrives as the
+        /// argument, e.g. ?CURVEPT:2=5, and the reply leaves as the result. A cancellation stops
+        /// either wait, and a reply that arrives after cancellation is dropped.
         /// </summary>
         private void CalibratorThread(object sender, DoWorkEventArgs e)
         {
-            do { } while (logger.iSerial.connected != true);
-
-            if (GetMutex() == true)
-            {
-				logger.iSerial.GetParam(Data.PointData.query + curve + "=" + Data.point, out Data.PointData.data);
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            string query = (string)e.Argument;
+            int pause = serialDelay > 0 ? serialDelay : 1;
+
+            while (logger.iSerial.connected != true)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                Thread.Sleep(pause);
+            }
+
+            if (WaitForMutex(worker, pause) != true)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            string reply = null;
+            try
+            {
+                logger.iSerial.GetParam(query, out reply);
+            }
+            finally
+            {
+                // Released even when the query throws, so other rows are not left waiting.
                 ReleaseMutex();
             }
-       }
-
-        /// <summary>
-        /// Fires once after SerialTimeout ms; stopping first keeps it from firing again.
+
+            if (worker.CancellationPending)
+                e.Cancel = true;
+            else
+                e.Result = reply;
+        }
+
+        /// <summary>
+        /// Fires once after SerialTimeout ms and cancels this row's read if it is still running.
         /// </summary>
         private void littleclock_Tick(object sender, EventArgs e)
         {
-            littleclock.Stop();
-            littleworker.CancelAsync();
-        }
-
-        /// <summary>
-        /// Runs when the worker ends and parses the reply as wavelength and GDD separated by a
-        /// space, e.g. 800 1500; with no reply both stay 0. A value goes into its box only inside
-        /// that box's Minimum to Maximum range, but X_coord and Y_coord take the parsed values
-        /// either way before DataReady is called.
+            StopClock();
+
+            if (littleworker != null && littleworker.IsBusy)
+                littleworker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Stops and disposes the timeout clock, if there is one, so it cannot fire again.
+        /// </summary>
+        private void StopClock()
+        {
+            if (littleclock != null)
+            {
+                littleclock.Stop();
+                littleclock.Dispose();
+                littleclock = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the worker ends. A read that timed out, failed or brought no reply sets
+        /// ErrorFlag, leaves both boxes as they were and republishes their values. A reply is
+        /// parsed as wavelength and GDD separated by a space, e.g. 800 1500. A value goes into its
+        /// box only inside that box's Minimum to Maximum range, but X_coord and Y_coord take the
+        /// parsed values either way. DataReady is called in every case unless the row has been
+        /// disposed.
         /// </summary>
         private void littleworker_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            StopClock();
+
+            if (IsDisposed)
+                return;
+
+            if (e.Cancelled || e.Error != null || e.Result == null)
+            {
+                ErrorFlag = true;
+                X_coord = (double)column2.Value;
+                Y_coord = (double)column3.Value;
+
+                DataReady();
+                return;
+            }
+
+            Data.PointData.data = (string)e.Result;
+
             decimal wavelength = 0;
             decimal gdd = 0;
-            string[] tokens = null;
-
-            if (Data.PointData.data != null)
-            {
-                tokens = Data.PointData.data.Split(' ');
-                try
-                {
-                    Decimal.TryParse(tokens[0], out wavelength);
-                    Decimal.TryParse(tokens[1], out gdd);
-                }
-                catch
-                {
-                    ErrorFlag = true;
-                }
+            string[] tokens = Data.PointData.data.Split(' ');
+
+            try
+            {
+                Decimal.TryParse(tokens[0], out wavelength);
+                Decimal.TryParse(tokens[1], out gdd);
+            }
+            catch
+            {
+                ErrorFlag = true;
             }
 
             if (wavelength <= column2.Maximum && wavelength >= column2.Minimum)
@@ -434,6 +519,28 @@
         public void ReleaseMutex()
         {
             mutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Waits for the shared mutex in steps of pause ms until it is granted or the worker is
+        /// cancelled. A true result needs a matching ReleaseMutex on the same thread.
+        /// </summary>
+        private bool WaitForMutex(BackgroundWorker worker, int pause)
+        {
+            while (!worker.CancellationPending)
+            {
+                try
+                {
+                    if (mutex.WaitOne(pause, false))
+                        return true;
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing it; the wait still grants it.
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -634,6 +741,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A read still running is cancelled, so it does not outlive the row.
+            if (disposing)
+            {
+                StopClock();
+                if (littleworker != null && littleworker.IsBusy)
+                    littleworker.CancelAsync();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
